Item names may contain a literal '?' or '*', but a pattern cannot ask for one today: both characters always act as wildcards, so a pattern looking for a name like "Rate*2" also matches "Rate_x2". Callers need an opt-in way to mark a wildcard character as plain text. Patterns built the way they are now must behave exactly as before.

Today `DivideElements` splits the pattern at every '?' and '*' using `IndexOfAny(DivisionChars, index)`. Each wildcard becomes a one-character element, and everything between wildcards becomes a literal element. `Match` then tells the two kinds apart only by comparing the element text with `CHAR_QUESTION.ToString()` and `CHAR_ASTERISK.ToString()`. So there is no way at all to write a literal '?' or '*'. Even if the splitter learned an escape, an escaped '?' would come out as the element "?". `Match` would then take it for a wildcard again, because the string comparison is the only thing it looks at.

I want to fix both halves. `DivideElements` gains an out parameter that returns a parallel `bool[]`, stored in `_Wildcards`. An element is a wildcard only when its flag is set. `Match` checks the flag before the string comparison, so a literal "?" element falls through to the literal branch and is searched with `IndexOf` like any other text. I emit an escaped character as its own single-character literal element rather than merging it into the text around it. `Match` already copes with consecutive literals. Without a '*' in front, each literal must sit right at `start`. After a '*', only the first literal is searched forward, and `retry` restarts from that one, so the surrounding text still has to line up exactly.

The escape has to be opt-in. Existing patterns may well contain a backslash or any other character that should stay literal, and the tests build patterns with the two-argument constructor. So that constructor keeps its signature and behaviour: `_Escaping` stays false and the division characters stay `DivisionChars`. A new three-argument constructor takes the escape character. It rejects '?' and '*' with an `ArgumentException`, because an escape that is also a wildcard would make the pattern ambiguous. When escaping is on, the escape character joins the division set. At each hit, an escape turns the next character into a literal, which covers '?', '*' and the escape itself. An escape at the very end of the pattern stands for itself.

Some edge cases need checking. With '\' as the escape, the pattern `a\?c` splits into "a", "?" (literal) and "c". It matches "a?c" and not "abc". Under the two-argument constructor the same text splits into "a\", "?" (wildcard) and "c", so it matches "a\xc" and not "a?c", and that stays as it is. The pattern `*\*` gives a wildcard '*' and a literal "*". Against "a*b*", the first search finds the '*' at 1 and leaves `start` at 2, short of the length 4. The retry then finds the '*' at 3, the input is consumed, and the match succeeds; "Tag" fails. With a null or empty pattern both arrays come back empty, so `Elements.Length` and `_Wildcards` stay in step.

Tests should check several things. A literal '?' and a literal '*' each match only themselves. A doubled escape matches one escape character, and a trailing escape matches itself. A wildcard escape character throws. All the existing two-argument assertions must still hold unchanged.

@@ -15,6 +15,9 @@
 		private static readonly char[] DivisionChars = new char[] { CHAR_QUESTION, CHAR_ASTERISK };
 		private string[] _Elements;
 		private StringComparison _ComparisonType;
+		private bool[] _Wildcards;
+		private bool _Escaping;
+		private char _EscapeChar;
 
 		/// <summary>
 		/// PatternMatch 클래스의 생성자
@@ -23,7 +26,26 @@
 		/// <param name="comparisonType">대소문자 구분 옵션</param>
 		public PatternMatch(string pattern, StringComparison comparisonType)
 		{
-			Elements = DivideElements(pattern);
+			Elements = DivideElements(pattern, out _Wildcards);
+			ComparisonType = comparisonType;
+		}
+
+		/// <summary>
+		/// 이스케이프 문자를 사용하는 PatternMatch 클래스의 생성자
+		/// </summary>
+		/// <param name="pattern">패턴</param>
+		/// <param name="comparisonType">대소문자 구분 옵션</param>
+		/// <param name="escapeChar">뒤따르는 '?', '*' 또는 자기 자신을 일반 문자로 만드는 문자</param>
+		public PatternMatch(string pattern, StringComparison comparisonType, char escapeChar)
+		{
+			if (escapeChar == CHAR_QUESTION || escapeChar == CHAR_ASTERISK)
+			{
+				throw new ArgumentException("The escape character cannot be a wildcard.", "escapeChar");
+			}
+
+			_Escaping = true;
+			_EscapeChar = escapeChar;
+			Elements = DivideElements(pattern, out _Wildcards);
 			ComparisonType = comparisonType;
 		}
 
@@ -73,7 +95,7 @@
 
 				// A '?' skips exactly one character without checking it, so the next literal must
 				// begin right after it; past the end of the input nothing can match.
-				if (element == CHAR_QUESTION.ToString())
+				if (_Wildcards[i] && element == CHAR_QUESTION.ToString())
 				{
 					start++;
 
@@ -82,7 +104,7 @@
 						return false;
 					}
 				}
-				else if (element == CHAR_ASTERISK.ToString())
+				else if (_Wildcards[i] && element == CHAR_ASTERISK.ToString())
 				{
 					// A '*' only marks that the next literal may appear anywhere from here on; it
 					// consumes nothing itself.
@@ -149,24 +171,27 @@
 			goto Retry;
 		}
 
-		private string[] DivideElements(string pattern)
+		private string[] DivideElements(string pattern, out bool[] wildcards)
 		{
 			ArrayList list = new ArrayList();
+			ArrayList flags = new ArrayList();
 
 			if (!string.IsNullOrEmpty(pattern))
 			{
 				int index, wildcardIndex;
+				char[] divisionChars = _Escaping ? new char[] { CHAR_QUESTION, CHAR_ASTERISK, _EscapeChar } : DivisionChars;
 
 				// The loop moves past each wildcard found: index takes wildcardIndex, then advances by
 				// one.
 				for (index = 0; index < pattern.Length; index = wildcardIndex, index++)
 				{
 					// Example: "ab*c?" splits into "ab", "*", "c", "?".
-					wildcardIndex = pattern.IndexOfAny(DivisionChars, index);
+					wildcardIndex = pattern.IndexOfAny(divisionChars, index);
 
 					if (wildcardIndex == -1)
 					{
 						list.Add(pattern.Substring(index));
+						flags.Add(false);
 
 						break;
 					}
@@ -175,13 +200,31 @@
 						if (wildcardIndex > index)
 						{
 							list.Add(pattern.Substring(index, wildcardIndex - index));
-						}
-
-						list.Add(pattern.Substring(wildcardIndex, 1));
-					}
-				}
-			}
-
+							flags.Add(false);
+						}
+
+						// The escape character makes the character after it literal; a trailing one
+						// stands for itself.
+						if (_Escaping && pattern[wildcardIndex] == _EscapeChar)
+						{
+							if (wildcardIndex + 1 < pattern.Length)
+							{
+								wildcardIndex++;
+							}
+
+							list.Add(pattern.Substring(wildcardIndex, 1));
+							flags.Add(false);
+						}
+						else
+						{
+							list.Add(pattern.Substring(wildcardIndex, 1));
+							flags.Add(true);
+						}
+					}
+				}
+			}
+
+			wildcards = (bool[])flags.ToArray(typeof(bool));
 			return (string[])list.ToArray(typeof(string));
 		}
 	}
